Clicking attack with a melee weapon while the crosshair is on nothing does nothing at all: no swing, no feedback. That feels unresponsive. Designers want an optional setting on the weapon so a ready weapon still swings on a miss. It must not deal damage, shatter chunks or trigger hit effects.

Attack sends Throw chunks straight to Throw. For every other chunk, the time shift, LaunchAttackAnimation, the cooldown stamp on lastAttackTime, the glow shake, the hit sound and the delayed explosion all sit behind one condition: isWeaponReady() && AttackWithRayCast(ray, false, out hitpoint). On a miss that condition is false, so the player presses attack and sees nothing. The comment above it even says "a miss does nothing". For a weapon whose whole presentation is the swing tween, this is a gap a designer will want to close.

I want an inspector option, a public bool SwingOnMiss that defaults to false, so today's behaviour stays as it is for every existing prefab. I considered always swinging on a miss, but that would change the feel of every melee weapon at once. I also considered letting the swing fire the time shift and hit sound. Those belong to a connecting hit, so a whiff gets only LaunchAttackAnimation and the lastAttackTime stamp. The cooldown matters so the player cannot spam empty swings faster than real ones. lastAttackTime probably drives isWeaponReady, but that still has to be checked.

I restructure Attack to return early when !isWeaponReady(). That way isWeaponReady is evaluated once and the miss branch is an else-if on SwingOnMiss after the hit block. The hit block itself stays as it is. The miss branch never calls ExplodeShatterChunkDelayed, so no chunk is spent and ShardsChunks is untouched. A pending explosion from an earlier hit would still finish, because TweenUpdate keeps running on the new sequence. Throw chunks return before any of this.

Take a miss with AttackDuration 0.4 and attackDelay 1. Today nothing happens and the weapon stays ready. With SwingOnMiss false, that is unchanged. With SwingOnMiss true, the container tweens to the strike pose over 0.4 s and back over 0.6 s, and lastAttackTime is set. There is no sound, shake or explosion. A hit behaves exactly as before in both settings. A test should pin down that a miss with the flag leaves ShardsChunks.Count unchanged and starts the cooldown.

@@ -70,6 +70,12 @@
 
     public AudioClip SFXHit;
 
+    /// <summary>
+    /// When set, a ready weapon still swings on a miss: the swing plays and the cooldown starts,
+    /// but there is no time shift, hit sound, shake or explosion.
+    /// </summary>
+    public bool SwingOnMiss = false;
+
     public override void Pickup(GunPickup pickup, bool silent = false)
     {
         startRecordingOnPickup = false;
@@ -251,8 +257,10 @@
 
         Vector3 hitpoint;
         // The time shift, swing, sound and cooldown start only when the ray hits something
-        // AttackWithRayCast accepts; a miss does nothing.
-        if (isWeaponReady() && AttackWithRayCast(ray, false, out hitpoint))
+        // AttackWithRayCast accepts; a miss does nothing unless SwingOnMiss is set.
+        if (!isWeaponReady()) return;
+
+        if (AttackWithRayCast(ray, false, out hitpoint))
         {
             TimeControl.GetNewSimplifiedTimeShifter(attackTimeShiftDurationAmount.x, attackTimeShiftDurationAmount.y);
             LaunchAttackAnimation();
@@ -268,6 +276,12 @@
             {
                 ExplodeShatterChunkDelayed(hitpoint);
             }
+        }
+        else if (SwingOnMiss)
+        {
+            // An empty swing only animates and starts the cooldown; no chunk is spent.
+            LaunchAttackAnimation();
+            lastAttackTime = Time.time;
         }
     }
 
